The callsign box accepts rig commands, but only whole kHz, a signed whole-kHz offset or a mode word. Operators also need fractional kHz, MHz with a decimal point, a band name for that band's usual frequency, and any of these followed by a mode, such as "7074.5 CW". Today such text is taken for a callsign, and a command typed with no rig connected vanishes without a word. The status line should say what was sent or why nothing was. Text that is a rig command should never be looked up, passed to the cluster window with Tab, or logged from the keyboard as a call.

The callsign box has two jobs, and the code that separates them is thin. IsRigCommand knows three shapes: a sign with one to five digits, a bare number of four to seven digits, and a word in RigModeWords. HandleCallsignInput repeats the same three tests in its own words and acts on them. Whatever fails all three falls through to the callsign path, where it may be looked up and focus moves to the name box.

The trouble starts with ordinary input. Suppose an operator types "7074.5" and presses Enter. The offset pattern wants a sign, the mode list does not contain it, and the plain number pattern allows no point. So it is treated as a callsign: a lookup runs if lookups are enabled, and the rig stays where it was. "14.074", "40m" and "7074 CW" go the same way.

The second weakness is silence. Each of the three branches checks that the rig is connected, does nothing if it is not, and then clears the box. Clearing is right, because a command must not linger as a callsign. But the operator sees the text disappear and cannot tell a tuned rig from an ignored command. The offset branch has another silent case, when txtFrequency does not parse.

The third weakness is that the other places reading the box mostly do not ask whether it holds a command. TxtCallsign_TextChanged hands any text on as a call. The Tab handling in ProcessCmdKey sends anything of three or more characters to the cluster window, so "7074" goes there as a call to spot. TryContestLog only checks for missing fields, so a command left in the box while the cursor sits in the exchange box is enough to pass the callsign check. The log_qso and lookup key bindings do not test either.

Adding three or four more patterns to both methods would be the small step, but they would then have to agree on seven or so shapes instead of three. If they drift, contest Enter either tries to log a command or refuses to log a call. I prefer one reader, ParseRigCommand, that returns a small CallBoxCommand or null. IsRigCommand becomes a test for null, with its name and signature kept, since the contest Enter handling depends on it. HandleCallsignInput acts on the very object that made the text a command.

For numbers, the digits before the point decide the unit. Four to seven digits are kHz, as they are now, with up to three decimals allowed. One to three digits followed by a point are MHz, with up to six decimals. That leaves no overlap: "7074" remains 7074000 Hz, and "14.074" becomes 14074000 Hz. The one surprise is "1296.2", which reads as kHz because "1296" already does. Guessing by band there would make the same number mean two things, so I leave the rule plain.

A band name goes to the third value in BandMap, the same one UpdateFrequencyFromBand writes to the frequency box. BandRange looks names up with exact case, while the callsign path upper-cases its input and the keys are written like "20m". So I walk the map with a case-insensitive comparison in a separate BandDefaultMhz and leave BandRange alone. If 40m has 7.1 there, "40m" tunes to 7100000 Hz.

A second word is accepted only if it is in RigModeWords, and it may follow any of the frequency forms, offsets included. I check the whole input against RigModeWords before splitting, so every mode word that works today still works exactly as written. With two parts the frequency goes out before the mode, because many rigs recall a mode per band when they change band and would probably undo a mode set first. Assuming CW is a listed word, "7074.5 cw" calls SetFrequency with 7074500 and then SetMode with "CW" and 0. The status line then reads "Sent to rig: 7074.5 kHz CW".

Offsets are still counted from the frequency shown in the box. The present code casts the product straight to long, which truncates, so a floating point result a hair below a whole hertz would lose one. Fractional steps make that more likely to matter, so I round first. "+5" at 14.2 gives 14205000, the figure the existing comment works out, and "-0.5" gives 14199500. If the shown frequency cannot be read, the whole command is ignored, including a mode after it, since half a command is harder to understand than none.

RunRigCommand returns the status text instead of writing it. HandleCallsignInput clears the box first and sets the status afterwards, because clearing fires the text-changed handler and I do not want anything there to overwrite the answer. The wording is "Sent to rig", not "tuned", since this code does not wait to learn what the radio did. The three-second value in _qsyWipeSuppressedUntil is still set just before each frequency change, and a mode on its own still does not touch it.

For the lookups, TxtCallsign_TextChanged treats a command as an empty call. The dupe, call-history and DXCC steps already have to cope with a short or empty box, so leftovers from the digits typed on the way are cleared without new code in those methods. UpdateWorkedBefore takes no argument and probably reads the box itself, so it still runs as before. I do not try to recognise half-typed commands: "7074." still counts as a call for one keystroke, and the next digit puts it right.

Band names bring one near miss. "2M" may be a band and is also the start of calls such as 2M0ABC. Since the whole text has to match, the next character makes it a callsign again, and below three characters the DXCC lookup was waiting anyway. Only Enter on exactly "2M" means something new, and that was never a complete call.

Logging and the lookup key need an answer rather than silence. RefuseCommandAsCall shows that the text is a rig command, puts the cursor back in the callsign box and tells its caller to stop. TryContestLog asks it before listing missing fields, and the log_qso and lookup bindings ask it too. One more Enter then sends the command. Tab simply skips the cluster and the lookup and moves on as usual. LogQso itself stays as it is; whether a log button elsewhere calls it directly still has to be checked, as does whether the box filters out spaces or points as they are typed.

Tests should pin the reader down first, since it needs no rig. "7074", "7074.5", "14.074", "+5", "-2.5", a mode word, a band name in both cases and a number with a mode should each give the expected values. "2M0ABC", "7074.", "7074 XYZ", three words and an empty string should give null. Beyond that, a check with no rig connected should see the box cleared and the status text set, and a contest Enter from the exchange box with "7074" in the callsign box should log nothing.

@@ -4,8 +4,9 @@
  * responding. Closing stops timers, child windows, PTT lines and the LAN remote, then hands the
  * rig disconnect to a background task stored in RigShutdown. The band and frequency fields are
  * kept in step through BandMap, with _updatingBand guarding against feedback between them. The
- * callsign box doubles as a rig command line, and each edit to it drives the worked-before, dupe,
- * call-history and DXCC lookups.
+ * callsign box doubles as a rig command line: ParseRigCommand alone decides what is a command, and
+ * such text is kept away from the callsign lookups and the logging keys. Any other edit to the box
+ * drives the worked-before, dupe, call-history and DXCC lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,18 @@
             return (range.Item1, range.Item2);
         }
 
+        private static double? BandDefaultMhz(string name)
+        {
+            // Typed band names arrive in upper case while the map uses names like "20m", so the
+            // comparison ignores case. Returns null when no band has this name.
+            foreach (var (band, range) in BandMap)
+            {
+                if (band.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return range.Item3;
+            }
+            return null;
+        }
+
         private void UpdateFrequencyFromBand()
         {
             // This returns while UpdateBandFromFrequency is setting the band combo, so a typed
@@ -560,6 +573,10 @@
 
         private void TryContestLog()
         {
+            // A rig command left in the callsign box is not a station that was worked.
+            if (RefuseCommandAsCall())
+                return;
+
             // The QSO is logged only when nothing is missing. Otherwise the missing fields are
             // listed, nothing is logged, and focus goes to the first missing field.
             var missing = ContestMissingFields();
@@ -578,14 +595,59 @@
             missing[0].Item2.Focus();
         }
 
-        private static bool IsRigCommand(string value)
-        {
-            value = value.Trim().ToUpper();
-            // These are the same three inputs HandleCallsignInput acts on: a signed kHz offset, a
-            // 4 to 7 digit kHz frequency, or a mode word.
-            return Regex.IsMatch(value, "^[+-]\\d{1,5}$")
-                || Regex.IsMatch(value, "^\\d{4,7}$")
-                || RigModeWords.Contains(value);
+        private static bool IsRigCommand(string value) => ParseRigCommand(value) != null;
+
+        /// <summary>
+        /// A rig command typed in the callsign box. At most one of Hz and OffsetKhz is set, and Mode
+        /// is empty when the command leaves the mode alone.
+        /// </summary>
+        private sealed class CallBoxCommand
+        {
+            public long? Hz;
+            public double? OffsetKhz;
+            public string Mode = "";
+        }
+
+        /// <summary>
+        /// Reads a mode word, or a frequency, kHz offset or band name with an optional mode word
+        /// after it. Returns null when the text is none of these and so may be a callsign.
+        /// </summary>
+        private static CallBoxCommand ParseRigCommand(string text)
+        {
+            string input = text.Trim().ToUpper();
+            if (RigModeWords.Contains(input))
+                return new CallBoxCommand { Mode = input };
+
+            string[] words = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                return null;
+
+            var command = new CallBoxCommand();
+            if (words.Length == 2)
+            {
+                if (!RigModeWords.Contains(words[1]))
+                    return null;
+                command.Mode = words[1];
+            }
+
+            string target = words[0];
+            if (Regex.IsMatch(target, "^[+-][0-9]{1,5}(\\.[0-9]{1,3})?$"))
+            {
+                command.OffsetKhz = double.Parse(target, CultureInfo.InvariantCulture);
+                return command;
+            }
+
+            // The digits before the point decide the unit: 4 to 7 of them are kHz, so "7074.5" is
+            // 7074500 Hz, and 1 to 3 with a point are MHz, so "14.074" is 14074000 Hz.
+            if (Regex.IsMatch(target, "^[0-9]{4,7}(\\.[0-9]{1,3})?$"))
+                command.Hz = (long)Math.Round(double.Parse(target, CultureInfo.InvariantCulture) * 1000d);
+            else if (Regex.IsMatch(target, "^[0-9]{1,3}\\.[0-9]{1,6}$"))
+                command.Hz = (long)Math.Round(double.Parse(target, CultureInfo.InvariantCulture) * 1e6);
+            else if (BandDefaultMhz(target) is double mhz)
+                command.Hz = (long)Math.Round(mhz * 1e6);
+            else
+                return null;
+            return command;
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -624,11 +686,13 @@
             switch (_keyBindings.Match(e.KeyData))
             {
                 case "log_qso":
-                    LogQso();
+                    if (!RefuseCommandAsCall())
+                        LogQso();
                     e.Handled = true;
                     break;
                 case "lookup":
-                    QrzLookup(true);
+                    if (!RefuseCommandAsCall())
+                        QrzLookup(true);
                     e.Handled = true;
                     break;
                 case "logbook":
@@ -655,6 +719,17 @@
             }
         }
 
+        private bool RefuseCommandAsCall()
+        {
+            // Returns true when the callsign box holds a rig command. Focus goes back to the box,
+            // so one more Enter sends the command.
+            if (!IsRigCommand(txtCallsign.Text))
+                return false;
+            txtCallsign.Focus();
+            SetStatusLeft(txtCallsign.Text.Trim() + " is a rig command, not a callsign - press Enter to send it");
+            return true;
+        }
+
         private void TxtCallsign_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -668,8 +743,10 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Tab with at least 3 characters in the callsign box sends the call to the DX cluster
-            // window and runs a lookup if enabled. The base call still moves focus as normal.
-            if (keyData == Keys.Tab && txtCallsign.Focused && txtCallsign.Text.Trim().ToUpper().Length >= 3)
+            // window and runs a lookup if enabled, unless the box holds a rig command. The base
+            // call still moves focus as normal.
+            if (keyData == Keys.Tab && txtCallsign.Focused && txtCallsign.Text.Trim().ToUpper().Length >= 3
+                && !IsRigCommand(txtCallsign.Text))
             {
                 SendCallsignToDxCluster();
                 if (_settings.UseQrzLookup)
@@ -682,43 +759,14 @@
         {
             string input = txtCallsign.Text.Trim().ToUpper();
 
-            // A signed number is an offset in kHz from the shown frequency. For example, "+5" at
-            // 14.2 MHz gives (14.2 + 0.005) × 1e6 = 14205000 Hz.
-            if (Regex.IsMatch(input, "^[+-]\\d{1,5}$"))
-            {
-                if ((_hamlib?.IsConnected ?? false)
-                    && double.TryParse(txtFrequency.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double mhz))
-                {
-                    double offsetKhz = int.Parse(input);
-                    double hz = (mhz + offsetKhz / 1000d) * 1e6;
-                    // _qsyWipeSuppressedUntil is set to three seconds ahead just before tuning.
-                    _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3);
-                    _hamlib.SetFrequency((long)hz);
-                }
+            CallBoxCommand command = ParseRigCommand(input);
+            if (command != null)
+            {
+                string result = RunRigCommand(command);
                 // The command text is cleared even when no rig is connected, so it is never left
-                // behind as a callsign.
+                // behind as a callsign. The status is set last so that clearing cannot replace it.
                 ClearCallsignFocus();
-                return;
-            }
-
-            if (RigModeWords.Contains(input))
-            {
-                if (_hamlib?.IsConnected ?? false)
-                    _hamlib.SetMode(input, 0);
-                ClearCallsignFocus();
-                return;
-            }
-
-            if (Regex.IsMatch(input, "^\\d{4,7}$"))
-            {
-                if (_hamlib?.IsConnected ?? false)
-                {
-                    // A plain 4 to 7 digit number is read as kHz, so "7074" tunes to 7074000 Hz.
-                    long hz = long.Parse(input) * 1000L;
-                    _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3);
-                    _hamlib.SetFrequency(hz);
-                }
-                ClearCallsignFocus();
+                SetStatusLeft(result);
                 return;
             }
 
@@ -727,6 +775,42 @@
             if (_settings.UseQrzLookup && input.Length >= 3)
                 QrzLookup(false);
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Sends a parsed command to the rig and returns the text for the status line. A command
+        /// that cannot be carried out in full is not sent at all.
+        /// </summary>
+        private string RunRigCommand(CallBoxCommand command)
+        {
+            if (!(_hamlib?.IsConnected ?? false))
+                return "No rig connected - command ignored";
+
+            long? hz = command.Hz;
+            if (command.OffsetKhz.HasValue)
+            {
+                // An offset counts from the shown frequency. For example, "+5" at 14.2 MHz gives
+                // (14.2 + 0.005) × 1e6 = 14205000 Hz.
+                if (!double.TryParse(txtFrequency.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double mhz))
+                    return "No valid frequency to offset from - command ignored";
+                hz = (long)Math.Round((mhz + command.OffsetKhz.Value / 1000d) * 1e6);
+            }
+
+            var sent = new List<string>();
+            // The frequency goes first, as a rig may recall another mode when it changes band.
+            if (hz.HasValue)
+            {
+                // _qsyWipeSuppressedUntil is set to three seconds ahead just before tuning.
+                _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3);
+                _hamlib.SetFrequency(hz.Value);
+                sent.Add((hz.Value / 1000d).ToString("0.0##", CultureInfo.InvariantCulture) + " kHz");
+            }
+            if (command.Mode.Length > 0)
+            {
+                _hamlib.SetMode(command.Mode, 0);
+                sent.Add(command.Mode);
+            }
+            return "Sent to rig: " + string.Join(" ", sent);
         }
 
         private void ClearCallsignFocus()
@@ -780,6 +864,9 @@
         private void TxtCallsign_TextChanged(object sender, EventArgs e)
         {
             string call = txtCallsign.Text.Trim().ToUpper();
+            // A rig command is no callsign, so the steps below see it as an empty call.
+            if (IsRigCommand(call))
+                call = "";
             // The worked-before, dupe and call-history steps run at any length. The DXCC lookup
             // waits for 3 characters and is cleared below that.
             UpdateWorkedBefore();
